A befriended Lost Survivor is only checked once. As soon as a player owns it, the master is marked to survive stage loads and the component switches itself off. If that player later leaves the run, or the ownership is cleared some other way, the master stays persistent anyway. It is carried from stage to stage as an ownerless leftover for the rest of the run.

Persistence should last only while a player actually owns the survivor. When the owner goes away, the master should be let go, so it unloads with the current stage like any other character. If another player picks it up again, it should become persistent again.

Today `FixedUpdate` runs a throttled check every 0.5 s of fixed time. It reads the owner through `master.minionOwnership.ownerMaster`. While that owner is missing or is not a player, it returns and tries again later. Once a player owns the master, it does the setup. Temporary minions (a `MasterSuicideOnTimer` or a gummy clone) are skipped. Otherwise it calls `DontDestroyOnLoad` if `Util.IsDontDestroyOnLoad` says the object is not yet persistent, adds a `LostSurvivorTag` on the server, and sets `enabled = false`. The comment calls this a one-shot setup.

The one-shot design is the weakness. After `enabled = false`, nothing watches the ownership again. Suppose the owning player disconnects. Their master is probably destroyed, so `ownerMaster` becomes null. The survivor's master, though, is still in the DontDestroyOnLoad scene. Every stage load skips it, and it is carried along for the rest of the run with nobody to follow.

Example: a player befriends the survivor. On the next tick `owner.playerCharacterMasterController` is set, the object goes to DontDestroyOnLoad, it is tagged, and the component turns off. The player then leaves. Under the present lines the master stays persistent forever. Under the new lines the component is still enabled. On the next tick, within 0.5 s, it sees no player owner, and because it remembers persisting the object, it moves the object back into the active scene. The next stage load then unloads it normally. If a second player takes ownership first, the setup path runs again and the master becomes persistent again.

I need a `persisted` field so the component releases only what it persisted itself. `Util.IsDontDestroyOnLoad` alone is not enough. A wild master that was never befriended has no player owner too, and that path has to stay exactly as it is today: return and check again. I set the field after the `DontDestroyOnLoad` branch, not inside it. If the object is already persistent when a player owns it, this component still takes responsibility for it.

To undo DontDestroyOnLoad, Unity offers `SceneManager.MoveGameObjectToScene` into `SceneManager.GetActiveScene()`. This needs a new `using UnityEngine.SceneManagement`. There is no separate undo call, and destroying the master outright would be too harsh: the survivor should play out the current stage like a normal wild character. The move only works on root objects, and the target scene must be valid and loaded. If any of that fails, for example in the middle of a scene switch, the release helper leaves `persisted` true so a later check retries. It clears the flag only once the move has happened, or once the object turns out not to be persistent at all.

The temporary-minion branch needs the same treatment. A minion that was persisted and then became timed or a gummy clone should be released, not kept. That branch used to set `enabled = false` unconditionally. Now it calls the release helper and sets `enabled = persisted`, so the component stays on only if the release still has to be retried. For minions that were never persisted, the helper returns at once and the component turns off as before.

The final `enabled = false` goes away, and its comment has to change, because the component now keeps watching. Running the setup path again on later ticks is harmless. The `DontDestroyOnLoad` call is already skipped when the object is persistent. Tagging happens only when `GetComponent<LostSurvivorTag>()` is missing, so the tag, its `lastCopyClearCount`, the regroup request and the leash grant all happen once. The ongoing cost is one cheap check every 0.5 s per befriended survivor. I leave the tag in place on release. The existing comment states that an existing tag is not reset, and I do not want to change how copies are counted.

Callers are unaffected. The plugin still adds the component to the master prefab, and the start test still finds it on every master prefab. The class name, its accessibility and what it is attached to stay the same. I also update the summary so it states that persistence ends when the owning player is gone.

A test should pin down four things. With a player owner, the master becomes persistent and stays so over several ticks. After the owner's master is destroyed, the next check leaves `Util.IsDontDestroyOnLoad` false. A master that was never owned is never moved. A released master that a new player takes ownership of becomes persistent again.

@@ -2,17 +2,21 @@
 using RoR2.CharacterAI;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 namespace LostSurvivor
 {
     /// <summary>
     /// Attached to a wild Lost Survivor's master when it is befriended. Once a player owns it,
-    /// keeps the master alive across stage changes and tags it as befriended.
+    /// keeps the master alive across stage changes and tags it as befriended. If that player
+    /// goes away, the master is released again so it unloads with the current stage.
     /// </summary>
     internal class LostSurvivorPersistence : MonoBehaviour
     {
         private CharacterMaster master;
         private float nextCheck;
+        // True while this component has made the master persistent and has not released it yet.
+        private bool persisted;
 
         private void Awake()
         {
@@ -36,9 +40,12 @@
             }
             CharacterMaster owner = master.minionOwnership ? master.minionOwnership.ownerMaster : null;
             // The component stays enabled while no player owns the master, so befriending can
-            // finish on a later tick.
+            // finish on a later tick, or a new player can pick it up after the old one left.
             if (!owner || !owner.playerCharacterMasterController)
             {
+                // The owning player is gone (left the run or the ownership was cleared). Stop
+                // carrying the master across stages so it does not linger as an orphan.
+                ReleasePersistence();
                 // No player owner yet; check again later.
                 return;
             }
@@ -46,7 +53,9 @@
             // Temporary minions (timed or gummy clones) are never kept across stages.
             if (GetComponent<MasterSuicideOnTimer>() || (master.inventory && master.inventory.GetItemCountPermanent(DLC1Content.Items.GummyCloneIdentifier) > 0))
             {
-                enabled = false;
+                ReleasePersistence();
+                // Stay enabled only if the release has to be retried on a later check.
+                enabled = persisted;
                 return;
             }
 
@@ -56,6 +65,7 @@
             {
                 DontDestroyOnLoad(gameObject);
             }
+            persisted = true;
 
             // Tagging happens on the server only, and only when no tag exists yet, so a master
             // that already has a tag is not reset.
@@ -76,8 +86,31 @@
                 }
             }
 
-            // This is a one-shot setup. It turns itself off once a player owns the master.
-            enabled = false;
+            // The setup above is safe to repeat. The component stays enabled so it notices when
+            // the owning player goes away and can release the master again.
+        }
+
+        private void ReleasePersistence()
+        {
+            if (!persisted)
+            {
+                return;
+            }
+            if (!Util.IsDontDestroyOnLoad(gameObject))
+            {
+                persisted = false;
+                return;
+            }
+            // Moving a root object back into the active scene undoes DontDestroyOnLoad, so the
+            // master is unloaded together with the current stage.
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (!activeScene.IsValid() || !activeScene.isLoaded || transform.parent)
+            {
+                // Try again on a later check, e.g. once the next stage has finished loading.
+                return;
+            }
+            SceneManager.MoveGameObjectToScene(gameObject, activeScene);
+            persisted = false;
         }
     }
 }
